A text run in a label cell can be joined with more text or split into lines, but nothing lets a caller place a symbol, barcode or further text at a given position inside it, so callers cut strings by hand. Support this on text items, returning the resulting items in order, without empty leftovers, leaving the run unchanged.

The class comment lists what a text run can do today: Normalize breaks it into one item per line, and CombineWith joins two texts into a new item. Neither takes a position. The label data editor already builds a new string from two Substring calls around an index to insert typed text, and a symbol dropped into the middle of a run needs the same cutting plus care about which halves to keep. That arithmetic belongs with the text.

I add an Insert operation taking an index and an item, and returning the sequence that stands in for the run. A sequence is needed because a non-text item cannot live inside a string, and Normalize already returns an IEnumerable of ICellDataItem. I prefer this to changing the run in place, since the class comment describes joining as producing a new item. It stays on this class, because adding it to the interface would force every other item type to answer a question that only makes sense for text.

Take "abcd" and index 2. Today a caller must form "ab" and "cd" itself. With the new method, a symbol gives Text "ab", the symbol, Text "cd", while the text "X" gives the single item "abXcd". Returning one item for text matters because the class comment promises at most one text item between non-text items, and three adjacent texts would need merging again.

At the ends no empty text should appear: index 0 gives the symbol and then "abcd", index 4 gives "abcd" and then the symbol, and an empty run gives just the symbol. An index of -1 or 5 on "abcd" raises ArgumentOutOfRangeException from the string calls in both branches, which beats silently clamping a wrong caret position. Tests should pin the middle, both ends, the empty run, the text case, the two bad indexes, and that the source item's Text is unchanged. The class comment also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Represents a run of plain text in a cell. Normalize splits multi-line text into one text item
  * per line with separator items between them, and CombineWith joins two texts into a new item, so
- * CellData ends up with at most one text item between consecutive non-text items.
+ * CellData ends up with at most one text item between consecutive non-text items. Insert places
+ * an item at a position inside the run, splitting the run around it when the item is not text.
  */
 namespace DYMO.RhinoPro.SDK
 {
@@ -71,6 +72,29 @@
         }
 
         /// <summary>
+        /// Returns the items that stand for this text with the given item placed at index (0 to
+        /// Text.Length). Inserted text gives one text item; empty sides are left out.
+        /// </summary>
+        public IEnumerable<ICellDataItem> Insert( int index, ICellDataItem item )
+        {
+            if ( CanCombineWith( item ) )
+            {
+                return new ICellDataItem[] { new CellDataText( _text.Insert( index, ( item as CellDataText ).Text ) ) };
+            }
+            List<ICellDataItem> itemList = new List<ICellDataItem>();
+            if ( index > 0 )
+            {
+                itemList.Add( new CellDataText( _text.Substring( 0, index ) ) );
+            }
+            itemList.Add( item );
+            if ( index < _text.Length )
+            {
+                itemList.Add( new CellDataText( _text.Substring( index ) ) );
+            }
+            return itemList;
+        }
+
+        /// <summary>
         /// Each line from Tools.SeparateStringToLines is followed by a separator and the last
         /// separator is removed, so lines "a" and "b" give [Text "a", Sep, Text "b"]; if no lines
         /// come back, the item yields nothing and drops out of the cell.
